Multi-lens cameras expose a separate "FOV n Actual Horizontal Angle" parameter for each lens, but every view the command creates for such a camera uses the "FOV 1" angle. A lens with a wider or narrower field of view therefore gets a crop box that does not match what it actually sees. Each lens view should use the angle of its own lens, the one matching the "FOV n" in its view name. When a camera lacks that lens's parameter, the view should keep today's "FOV 1" angle. View names, order and the compatibility check should not change.

For a multi-lens camera, the command walks the lenses three levels below the camera. For each lens with a point location it takes the branch where "FOV Actual Horizontal Angle" is missing and loops i from 1 to fovParameterCount, looking up "FOV i Actual Horizontal Angle". On the pass where i is 1 it adds a _3DViewElement whose horizontalFOVangle is FOVActualHorizontal, which on that pass is the value of the "FOV 1" parameter. The existing comment says it directly: only the "FOV 1" angle produces a view, and higher-numbered parameters only mark the camera as compatible.

The same block then names the view from level_1, the lens's 1-based position under its parent: 1 becomes "FOV 4", 2 becomes "FOV 1", 3 becomes "FOV 3" and 5 becomes "FOV 2". So the code already knows which numbered lens each view belongs to. It puts that number in the view name but never uses it to read the angle. A view called "…_FOV 2" is cropped with the FOV 1 angle even when the camera's "FOV 2 Actual Horizontal Angle" holds a different value. That is the gap I want to close.

My plan is to work out the lens number once, on the i == 1 pass, and use it for both the angle and the name. A small private helper maps the position to the number: 1→4, 2→1, 3→3, 5→2, and anything else gives 0. A second helper takes the camera element, that number and a fallback angle. It looks up "FOV n Actual Horizontal Angle" and returns its AsDouble(). When the number is 0 or the parameter is missing, it returns the fallback. The fallback passed in is FOVActualHorizontal, the FOV 1 value. The view name then becomes "FOV " plus the number when the number is positive, and an empty string otherwise.

That reproduces the old names exactly. Position 2 still gives "FOV 1" and position 5 still gives "FOV 2". Positions 4 and 6 and up still give an empty suffix, so those names still end in "_", as the existing comment says. I keep that comment, because it stays true. The if/else chain goes away and the conditional expression built on the shared number replaces it, so the name and the angle cannot drift apart.

I could have restructured the i loop to add a view on the pass whose i equals the lens number, instead of on i == 1. I am avoiding that for three reasons. First, the loop returns Result.Failed as soon as a name is missing while foundFOVParameter is still false, so an early gap in the numbering would now block views it does not block today. Second, a lens whose own parameter is absent would produce no view at all. Third, positions without a number would never match any i. Keeping the view on the i == 1 pass leaves the count of views, their order in _3DViewElements and their pairing with elementsName unchanged. That matters because elementsName loses its index 0 and is then paired by index, and ReOrderViews picks views 1, 3, 2, 0.

The compatibility semantics stay as they are. The loop still checks "FOV 1" first and still fails with the same message when it is missing before any lens has found a parameter. The extra lookup happens only after FOV 1 was found, so it cannot add a new failure path. A missing per-lens parameter simply means the old angle is used.

The single-lens branch, which reads "FOV Actual Horizontal Angle" in the else arm, is not touched. Its views and their names such as "12_A121" stay the same. CreateIxdalin3DView is also unchanged. It still converts the angle to the crop half-width with 0.1·tan(fov/2), so the new angle only flows through the existing horizontalFOVangle field.

Here is an example. Take a camera at 1920×1080, not upright, with FOV 1 = 90° (π/2 rad), FOV 2 = 120°, FOV 3 = 60° and FOV 4 = 90°. Today the lens at position 5, named "…_FOV 2", gets a crop half-width of 0.1·tan(π/4) = 0.1 and a half-height of 0.05625. With the change it uses 120°, so the half-width is 0.1·tan(π/3) ≈ 0.1732 and the half-height is 0.1732·1080/1920 ≈ 0.0974. The lens at position 3 goes from 0.1 to 0.1·tan(π/6) ≈ 0.0577. The lens at position 2 reads "FOV 1" as its own parameter and is unchanged at 0.1.

A second example shows the fallback. Take the same camera with only "FOV 1" and "FOV 2" defined. The lens at position 1 looks for "FOV 4", does not find it, and keeps the 90° FOV 1 angle, exactly as today. Its view is still named "…_FOV 4". A lens at position 4 has number 0. It keeps the FOV 1 angle and the name ending in "_", again as today.

There are edge cases. An upright camera swaps the resolutions before the lookup, and that is independent of the angle, so it combines as before. A per-lens parameter holding 0 would produce a zero-width crop box. That is the same risk FOV 1 carries today, and I am not adding new validation for it. The lookup runs against selElement, the picked camera, just like the FOV 1 lookup, so no new element access is involved. It happens inside the already started transaction, but it only reads parameters.

I also have to mend the comment above the i == 1 check. It currently claims that only the FOV 1 angle produces a view. The new comment should say that each lens's view is still created once on the FOV 1 pass, that it takes its own "FOV n" angle with FOV 1 as the fallback, and that the higher-numbered passes still only serve the compatibility check. The helpers get short summaries that state the position-to-number table and the fallback rule. The table then lives in one place instead of being repeated between the name logic and the angle logic.

For tests, I want a multi-lens camera whose FOV 1 through FOV 4 differ. The test should check that each created view's crop box half-width equals 0.1·tan of its own lens angle over 2. It should also check that the view names stay "…_FOV 4", "…_FOV 1", "…_FOV 3" and "…_FOV 2". A second case drops one numbered parameter and confirms that the matching view falls back to the FOV 1 width while the command still returns Succeeded. A third case, with FOV 1 missing, should still fail with the unchanged message.

@@ -266,11 +266,17 @@
                                                             // axis makes the first cross product zero.
                                                             XYZ upDirection = (forwardDirection.CrossProduct(XYZ.BasisZ).CrossProduct(forwardDirection)).Normalize();
 
-                                                            // Only the "FOV 1" angle produces a view.
-                                                            // Higher-numbered parameters only mark the camera as
+                                                            // Each lens gets its view once, on the "FOV 1" pass.
+                                                            // Its angle comes from the lens's own "FOV n"
+                                                            // parameter, n following its position, and falls back
+                                                            // to the "FOV 1" angle when that parameter is missing.
+                                                            // Higher-numbered passes only mark the camera as
                                                             // compatible.
                                                             if (i == 1)
                                                             {
+                                                                int lensFOVNumber = GetLensFOVNumber(level_1);
+                                                                double lensFOVAngle = GetLensFOVAngle(selElement, lensFOVNumber, FOVActualHorizontal);
+
                                                                 //Add View to List     
                                                                 _3DViewElements.Add(new _3DViewElement
                                                                 {
@@ -278,33 +284,17 @@
                                                                     elementId = selFamInstanceId3,
                                                                     horizontalResolution = horizontalResolutionApply,
                                                                     verticalResolution = verticalResolutionApply,
-                                                                    horizontalFOVangle = FOVActualHorizontal,
+                                                                    horizontalFOVangle = lensFOVAngle,
                                                                     eyePosition = eyePosition,
                                                                     forwardDirection = forwardDirection,
                                                                     upDirection = upDirection
                                                                 });
 
-                                                                string fovName = string.Empty;
                                                                 // The lens's 1-based position among its parent's
                                                                 // sub-components picks its name: 1→FOV 4, 2→FOV 1,
                                                                 // 3→FOV 3, 5→FOV 2. Position 4, or 6 and up, leaves
                                                                 // the suffix empty, so the name ends in "_".
-                                                                if (level_1 == 1)
-                                                                {
-                                                                    fovName = "FOV 4";
-                                                                }
-                                                                else if (level_1 == 2)
-                                                                {
-                                                                    fovName = "FOV 1";
-                                                                }
-                                                                else if (level_1 == 3)
-                                                                {
-                                                                    fovName = "FOV 3";
-                                                                }
-                                                                else if (level_1 == 5)
-                                                                {
-                                                                    fovName = "FOV 2";
-                                                                }
+                                                                string fovName = lensFOVNumber > 0 ? "FOV " + lensFOVNumber.ToString() : string.Empty;
 
                                                                 string camName = numberData + "_" + cData + "_" + fovName;
 
@@ -396,6 +386,48 @@
         private double ConvertRadianToDegrees(double radian)
         {
             return radian * (180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Maps a lens's 1-based position among its parent's sub-components to the number used in
+        /// its "FOV n" parameter and view name: 1→4, 2→1, 3→3, 5→2. Any other position gives 0.
+        /// </summary>
+        private int GetLensFOVNumber(int lensPosition)
+        {
+            switch (lensPosition)
+            {
+                case 1:
+                    return 4;
+                case 2:
+                    return 1;
+                case 3:
+                    return 3;
+                case 5:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the horizontal angle of the numbered lens from the camera, in radians. When the
+        /// lens has no number or the camera lacks its "FOV n Actual Horizontal Angle" parameter,
+        /// the fallback angle is returned.
+        /// </summary>
+        private double GetLensFOVAngle(Element camera, int fovNumber, double fallbackAngle)
+        {
+            if (fovNumber <= 0)
+            {
+                return fallbackAngle;
+            }
+
+            Parameter lensFovParam = camera.LookupParameter("FOV " + fovNumber.ToString() + " Actual Horizontal Angle");
+            if (lensFovParam == null)
+            {
+                return fallbackAngle;
+            }
+
+            return lensFovParam.AsDouble();
         }
 
         public Element FindElementByName(Document doc, Type TargetType, string TargetName)
